When the grid mode of the card holder wizard refuses a batch, the message only states the kind of problem: a missing ID or name, a repeated ID or name, or one that is already taken. It never says which row is at fault, so with a few dozen rows the operator has to hunt for it by eye. Each of these refusals should also give the row number and the offending value, and for repeats within the batch every row that shares the value. The translated texts, the rules and the order of the checks should stay as they are.

InsertNewUser refuses a batch for six reasons: an ID made only of zeros, a row with just one of the two cells filled, a repeated ID, a repeated name, and an ID or a name that matches an existing user. In every case it shows one translated sentence and returns. At the moment of refusal the code has the offending row in hand, or can easily find it, but nothing about that row reaches the operator.

This is most awkward for IDs, because the value compared is not always the value typed. sValue is the ID with its leading zeros trimmed, so "42" in row 2 and "0042" in row 7 both arrive in tmpTable as "42". Today that batch produces only the ERROR_ACCESS_CODE_HAS_BEEN_REPEATED text, and somebody scanning the grid for two identical IDs does not find them. With the new lines the same text is followed by a second line reading "#2, #7: 42", which names both rows and shows the form in which they collide.

The half-filled row is the simpler case. If row 3 holds the ID "42" and no name, the operator currently gets the ERROR_CHECK_CODE_AND_NAME text alone. I want that text followed by "#3: 42". Exactly one of the two cells is blank in that branch, so joining them and trimming the result gives whichever one was filled in. For an ID such as "000" the trimmed sValue is empty and would tell nobody anything, so there I show the cell as typed, giving for example "#5: 000".

The row number has to survive the copy into tmpTable. Blank rows are skipped, so a position in tmpTable is not a position in the grid's table: with row 1 blank, the user in row 2 is the first entry of tmpTable. I therefore add an integer RowNo column to tmpTable right after the Clone and fill it with the one-based index from tblUser. The column goes on the clone only, so tblUser keeps its layout. The two distinct checks name their single column explicitly in ToTable, so an additional column cannot influence their counts.

For the repeats I keep the distinct-count comparison as the decision and look for the culprits only once it has failed. Replacing it with a grouping that both decides and reports would be shorter, but it would also put the rule itself at risk, and the rule is not what needs to change. The grouping uses ordinary string equality, which is case-sensitive, as the distinct comparison of string values is. "Anna" and "anna" are therefore different in both, and whenever the count comes up short there is at least one group with more than one member, so taking the first such group is safe.

I report only the first repeated value, but with all of its rows. Listing every repeated value could make a very tall message box for a badly pasted batch, while naming only two rows out of three would send the operator round again for the same value. Putting the row numbers on one line keeps the message compact. The checks against existing users keep their behaviour of stopping at the first match, so they name a single row, with the ID for an ID match and the name for a name match.

Another route would be to move the grid's focus to the bad row. I prefer the message because it can name several rows at once, which a single focused row cannot, and because it does not depend on whether the grid accepts focus while the insertion is running. A "Row 3" wording would need a new translated caption for every language, and those captions probably live outside this code. The "#3: 42" form reads the same everywhere and leaves the existing translated sentences untouched.

One limit deserves mention. The number is the position in tblUser, so if the grid lets the operator sort by a column, the displayed order could differ from it. Whether sorting is enabled still has to be checked, but the value printed beside the number identifies the row in that case too, which is a good reason to show both rather than the number alone.

A test should pin down the numbering and the values. Leaving row 1 blank and putting "42" in row 2 and "0042" in row 7, with different names, should end in "#2, #7: 42". Three rows with the same name should list all three numbers. A single filled name in row 4 should show that name after "#4: ", and an ID of "000" with a name should show "000". A name already held by an existing user should give the row from the grid, not the position among the accepted rows.

The formatting goes into one small method and the search for repeats into another, so all six refusals share the same layout. Each message box keeps its icon and arguments, and each branch still returns where it did, so the extra line of text is the only difference an operator notices.

@@ -314,8 +314,12 @@
             // validation.
             using (DataTable tmpTable = tblUser.Clone())
             {
+                // Blank rows are skipped, so each collected row remembers its one-based position
+                // in tblUser for use in the messages below.
+                tmpTable.Columns.Add("RowNo", typeof(int));
                 foreach (DataRow r in tblUser.Rows)
                 {
+                    int iRow = tblUser.Rows.IndexOf(r) + 1;
                     if (r["UserID"].ToString().Trim() != "" || r["UserName"].ToString().Trim() != "")
                     {
                         if (r["UserID"].ToString().Trim() != "" && r["UserName"].ToString().Trim() != "")
@@ -323,19 +327,24 @@
                             string sValue = r["UserID"].ToString().TrimStart('0').Trim();
                             if (sValue == string.Empty)
                             {
-                                MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("ERROR_CHECK_CODE_AND_NAME"), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                // sValue is empty here, so the ID is shown as it was typed.
+                                string sMessage = AppendRowInfo(AppLib.lib.clsFuncs.PopulateMultilangual("ERROR_CHECK_CODE_AND_NAME"), r["UserID"].ToString().Trim(), iRow);
+                                MainWindow.ShowMessageBox(sMessage, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 return;
                             }
                             DataRow raux = tmpTable.NewRow();
                             raux["UserID"] = sValue;
                             raux["UserName"] = r["UserName"];
+                            raux["RowNo"] = iRow;
 
                             tmpTable.Rows.Add(raux);
 
                         }
                         else
                         {
-                            MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("ERROR_CHECK_CODE_AND_NAME"), MessageBoxImage.Exclamation);
+                            // One of the two cells is blank, so joining them gives the filled one.
+                            string sFilled = (r["UserID"].ToString() + r["UserName"].ToString()).Trim();
+                            MainWindow.ShowMessageBox(AppendRowInfo(AppLib.lib.clsFuncs.PopulateMultilangual("ERROR_CHECK_CODE_AND_NAME"), sFilled, iRow), MessageBoxImage.Exclamation);
                             return;
                         }
                     }
@@ -351,7 +360,8 @@
                         if (tempTableDistinct.Rows.Count != tmpTable.Rows.Count)
                         {
                             this.Cursor = Cursors.Arrow;
-                            MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("ERROR_ACCESS_CODE_HAS_BEEN_REPEATED"), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            string sMessage = AppendRepeatInfo(AppLib.lib.clsFuncs.PopulateMultilangual("ERROR_ACCESS_CODE_HAS_BEEN_REPEATED"), tmpTable, "UserID");
+                            MainWindow.ShowMessageBox(sMessage, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             return;
                         }
                     }
@@ -367,7 +377,8 @@
                         if (tempTableDistinct.Rows.Count != tmpTable.Rows.Count)
                         {
                             this.Cursor = Cursors.Arrow;
-                            MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("ERROR_ACCESS_CODE_NAME_BEEN"), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            string sMessage = AppendRepeatInfo(AppLib.lib.clsFuncs.PopulateMultilangual("ERROR_ACCESS_CODE_NAME_BEEN"), tmpTable, "UserName");
+                            MainWindow.ShowMessageBox(sMessage, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             return;
                         }
                     }
@@ -390,7 +401,8 @@
                                 if (oldR.Length != 0)
                                 {
                                     this.Cursor = Cursors.Arrow;
-                                    MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("ERROR_ACCESS_CODE_HAS_BEEN_ENTERED"), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                    string sMessage = AppendRowInfo(AppLib.lib.clsFuncs.PopulateMultilangual("ERROR_ACCESS_CODE_HAS_BEEN_ENTERED"), r["UserID"].ToString(), (int)r["RowNo"]);
+                                    MainWindow.ShowMessageBox(sMessage, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                     return;
                                 }
                                 oldR = dt.Select("UserName='" + r["UserName"].ToString().Replace("'", "''") + "'");
@@ -398,7 +410,8 @@
                                 {
 
                                     this.Cursor = Cursors.Arrow;
-                                    MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("ERROR_ACCESS_CODE_NAME_BEEN"), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                    string sMessage = AppendRowInfo(AppLib.lib.clsFuncs.PopulateMultilangual("ERROR_ACCESS_CODE_NAME_BEEN"), r["UserName"].ToString(), (int)r["RowNo"]);
+                                    MainWindow.ShowMessageBox(sMessage, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                     return;
                                 }
 
@@ -437,6 +450,27 @@
         }
 
         /// <summary>
+        /// Adds a second line with the row numbers and the offending value, such as "#2, #7: 42".
+        /// The form has no words in it, so it needs no translation.
+        /// </summary>
+        private string AppendRowInfo(string sMessage, string sValue, params int[] rowNumbers)
+        {
+            return sMessage + Environment.NewLine + "#" + string.Join(", #", rowNumbers) + ": " + sValue;
+        }
+
+        /// <summary>
+        /// Names the first value that occurs more than once in the column, with all rows that share
+        /// it. Call it only when the distinct count has shown that a repeat exists.
+        /// </summary>
+        private string AppendRepeatInfo(string sMessage, DataTable table, string sColumn)
+        {
+            var repeat = table.Rows.Cast<DataRow>()
+                .GroupBy(r => r[sColumn].ToString())
+                .First(g => g.Count() > 1);
+            return AppendRowInfo(sMessage, repeat.Key, repeat.Select(r => (int)r["RowNo"]).ToArray());
+        }
+
+        /// <summary>
         /// Clears values in place rather than removing rows. Reassigning ItemsSource rebinds the
         /// grid to the same table.
         /// </summary>
